DockableMetroForm passes only part of the docking handler through: dock panel, dock state, allowed areas, hide-on-close, show hint and the plain Show overloads. A panel cannot be floated at given bounds, placed into another panel's pane, or moved to an edge. It cannot give its tab a caption that differs from its window title, turn off its close button, or report whether it is hidden or floating, except by reaching into DockHandler. The layout name is also fixed to the type name, so a panel cannot choose its own. The form should match what a standard docked content offers, and saved layouts must still load.

The class is a MetroForm that implements IDockContent by holding a DockContentHandler, much as the library's own DockContent does. Its public surface is small. There are the DockPanel, DockState, DockAreas, HideOnClose and ShowHint properties, three Show overloads, Hide, Activate, the two explicit IDockContent members, an empty ApplyTheme and Dispose. Anything beyond that means writing panel.DockHandler.Something. DockHandler is public, so that works, but it breaks the idea that a panel is simply a docked form. It also means every panel class has to know about the handler.

The gaps are real, not cosmetic. The only Show overloads that place a panel are Show(dockPanel) and Show(dockPanel, dockState). The handler can also float a window at chosen bounds, place a content into an existing pane ahead of another content, float a content that is already docked, and dock it to an edge of the panel. For example, Timeline, ParticleList and GameSettings all derive from this class. With the present lines, a caller who wants ParticleList to share the pane Timeline sits in has no way to say so on the panel itself.

Take one input. A caller writes particleList.Show(dockPanel, new Rectangle(200, 150, 400, 300)). Today the class has no two-argument Show that takes a Rectangle, and the inherited Form.Show accepts one window argument, so the call does not compile. The caller has to write particleList.DockHandler.Show(dockPanel, rect). With the new overload, the call forwards to DockHandler.Show(dockPanel, floatWindowBounds), and the panel opens floating at those bounds.

I am adding thin pass-throughs, each forwarding to the handler member of the same name, in the same get/set style the file already uses. The state group sits next to DockState and adds Pane, IsHidden and IsFloat, all marked Browsable(false) because they only mean something at run time. Pane and IsFloat are read-only. A caller needs a pane to pass to the new Show overload, and floating is done through FloatAt. IsHidden keeps its setter, because toggling a panel away and back without losing its place is a normal thing to want. The placement group sits after Show(dockPanel, dockState) and adds Show(dockPanel, floatWindowBounds), Show(pane, beforeContent), FloatAt and DockTo(panel, dockStyle). Rectangle and DockStyle come from System.Drawing and System.Windows.Forms, so those two usings join the file. Neither namespace has a type named like the docking library's DockPanel, DockPane or DockState, so no name becomes ambiguous.

The tab caption needs more care than a straight pass-through. As far as I know, DockContentHandler.TabText returns the form's Text when no tab text has been set. If the property here simply returned DockHandler.TabText, the designer would read "Particle List" back from a fresh form, treat it as a set value, and write it into the designer file. That would freeze the caption against later renames of Text. So the form keeps its own tabText field, which starts null, and returns that field from the getter. The setter stores the value in the field and also hands it to the handler, and the property carries DefaultValue(null). Unset, it reads null and is not serialized, while the tab still shows the title through the handler's fallback. Set to "Time" on a form whose Text is "Timeline", the tab shows "Time" and the title bar still says "Timeline". CloseButton forwards directly and carries DefaultValue(true), because the handler starts with the button enabled.

The persistence name is the last gap. Today the constructor passes the lambda () => GetType().ToString() to the handler, so every panel gets its full type name in the layout file, and no subclass can change that. I am replacing the lambda with a protected virtual GetPersistString method, passed as a method group. Its default body returns GetType().ToString(), which is exactly what the lambda returned. For Timeline that is probably "CreatorSuiteAPI.Timeline" under both the old and new lines, so existing layout files still match their panels when they load. A panel that is ever shown twice can override the method and add something that tells the two apart. The handler calls the callback only when saving or matching a layout, after construction is done, so calling a virtual method through it does not reach into an unconstructed subclass.

The class summary currently says the layout file names each panel by its full type name. That stops being the whole truth once the name can be overridden. I am rewording it to say the type name is the default and to name the method a panel overrides. The summary's first sentence now also says the rest of the handler's surface is passed through.

I considered moving every panel onto DockContent itself and dropping MetroForm. That would lose the Metro styling the panels are built on, and the class exists precisely to combine the two. I also considered a single generic accessor that handed back the handler for advanced use, but DockHandler already is that accessor, and the complaint is exactly that callers have to use it. Named members that mirror DockContent keep the panels interchangeable with ordinary docked content in calling code.

Name clashes with Form and MetroForm matter, because of the uses elsewhere in the program. Form has no Pane, IsHidden, IsFloat, TabText, CloseButton, FloatAt or DockTo. The new Show overloads take two arguments, so they cannot capture a call that today binds to Form.Show(owner). Existing calls such as Show(dockPanel) and Show(dockPanel, dockState), the new Hide and Activate, and the cast to read ActiveControl all behave as before. Visibility overrides Dispose and calls base.Dispose, and that path is untouched.

I add no guards. FloatAt or DockTo on a panel that was never shown in a DockPanel behaves as the handler behaves, which is what a DockContent would do too. Show(pane, null) probably appends the panel at the end of that pane, again by the handler's rules. HideOnClose and the other existing properties keep their current forwarding. ApplyTheme stays empty because the panels still set no tab context menu.

A test should pin the following points. GetPersistString on an unmodified subclass returns its full type name. A fresh form reports TabText as null while its tab falls back to the title. After TabText is set, the tab caption and the window title differ. DockTo(dockPanel, DockStyle.Left) leaves DockState at DockLeft. Show with a Rectangle leaves IsFloat true with the float window at those bounds. Setting IsHidden to true and then back to false returns the panel to the same Pane.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Windows.Forms;
 using MetroFramework.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 
@@ -8,13 +10,15 @@
     /// <summary>
     /// A MetroForm that docks in a DockPanel: it implements IDockContent through a
     /// DockContentHandler, the way DockContent does, so Show, Hide and Activate act on the docked
-    /// panel. The layout file names each panel by its full type name.
+    /// panel, and it passes the rest of the handler's docking surface through as well. By default
+    /// the layout file names each panel by its full type name; a panel that needs a finer name
+    /// overrides GetPersistString.
     /// </summary>
     public class DockableMetroForm : MetroForm, IDockContent
     {
         public DockableMetroForm()
         {
-            DockHandler = new DockContentHandler(this, () => GetType().ToString());
+            DockHandler = new DockContentHandler(this, GetPersistString);
             DockHandler.DockStateChanged += (sender, e) => DockStateChanged?.Invoke(this, e);
         }
 
@@ -37,6 +41,25 @@
             set { DockHandler.DockState = value; }
         }
 
+        [Browsable(false)]
+        public DockPane Pane
+        {
+            get { return DockHandler.Pane; }
+        }
+
+        [Browsable(false)]
+        public bool IsHidden
+        {
+            get { return DockHandler.IsHidden; }
+            set { DockHandler.IsHidden = value; }
+        }
+
+        [Browsable(false)]
+        public bool IsFloat
+        {
+            get { return DockHandler.IsFloat; }
+        }
+
         public DockAreas DockAreas
         {
             get { return DockHandler.DockAreas; }
@@ -55,6 +78,22 @@
             set { DockHandler.ShowHint = value; }
         }
 
+        private string tabText;
+
+        [DefaultValue(null)]
+        public string TabText
+        {
+            get { return tabText; }
+            set { DockHandler.TabText = tabText = value; }
+        }
+
+        [DefaultValue(true)]
+        public bool CloseButton
+        {
+            get { return DockHandler.CloseButton; }
+            set { DockHandler.CloseButton = value; }
+        }
+
         public new void Show()
         {
             DockHandler.Show();
@@ -68,6 +107,26 @@
         public void Show(DockPanel dockPanel, DockState dockState)
         {
             DockHandler.Show(dockPanel, dockState);
+        }
+
+        public void Show(DockPanel dockPanel, Rectangle floatWindowBounds)
+        {
+            DockHandler.Show(dockPanel, floatWindowBounds);
+        }
+
+        public void Show(DockPane pane, IDockContent beforeContent)
+        {
+            DockHandler.Show(pane, beforeContent);
+        }
+
+        public void FloatAt(Rectangle floatWindowBounds)
+        {
+            DockHandler.FloatAt(floatWindowBounds);
+        }
+
+        public void DockTo(DockPanel panel, DockStyle dockStyle)
+        {
+            DockHandler.DockTo(panel, dockStyle);
         }
 
         public new void Hide()
@@ -91,6 +150,14 @@
         }
 
         /// <summary>
+        /// The name the layout file stores for this panel.
+        /// </summary>
+        protected virtual string GetPersistString()
+        {
+            return GetType().ToString();
+        }
+
+        /// <summary>
         /// The panels have no tab context menus for a theme to style.
         /// </summary>
         public void ApplyTheme()
